Restoring saved token credentials only works when the stored XML holds exactly the token id, the model id and the label, in that order. If an element is reordered, the label is absent or an extra element is present, the whole restore fails, although the token is still fully identified. Please make reading accept these elements in any order, ignore elements it does not know, and treat a missing label as empty. Data without a token id or model id, or with any of the three repeated, must still be refused with the same localized error. What gets saved must not change.

Unpack reads the children of the root strictly by position. After ReadStartElement it asks for TokenId, then ModelId, then Label by name, and then calls ReadEndElement at once. Each named call throws when the reader stands on some other element, and ReadEndElement throws when anything but the closing tag follows. The catch block turns all of these into one localized exception, so a harmless difference in layout ends the same way as broken XML.

That matters because SessionManager passes its saved credential string to this method. The strictness also ties the saved data to its present shape: the header says outright that writer and reader must change together, and one additional child would make the whole string unreadable here. Yet the token is identified by its id and model id. The label is probably only there for people to read, since FlowLayoutPanelSelectable fills it from GetTokenLabel, and losing it is no good reason to lose the credential.

I want the reader to go by name and not by position. A loop runs while MoveToContent reports an element, switches on r.Name, stores the three known values and calls Skip on anything else. Matching on Name keeps the comparison that ReadElementString with a name makes today. The smaller alternative, keeping the sequence and testing for an optional Label at the end, would solve only one of the three cases and still fail on order and on extra children. Loading the string into a document and querying it would also work, but the existing reader, with its DTD and resolver settings, does the job and can stay as it is.

Being lenient must not mean accepting ambiguous data. Two TokenId elements fail today because the second one stands where ModelId is expected, and a plain loop would silently let the last one win. So a small private helper, ReadOnce, takes the value found so far and throws an XmlException if there already is one. It covers all three names. Unknown elements may repeat, because nothing is taken from them.

A missing id needs an explicit check, since the loop simply ends when the closing tag is reached. The locals therefore start as null, and after ReadEndElement I throw an XmlException if the token id or the model id is still null. Both new throws sit inside the try, so callers get the same localized message with the specific cause as inner exception. The test is for null and not for emptiness: an empty TokenId element reads as an empty string today and is accepted, and tightening that is not part of this work. A missing label becomes an empty string, the same value an empty Label element gives.

Take a Data element holding TokenId a and ModelId b and no Label. At present the request for Label meets the closing Data tag and the call ends in the localized exception; afterwards it returns credentials with id a, model b and an empty label. Now take ModelId b, an unknown Note element with x, TokenId a and Label c, in that order. At present the very first read fails because it expects TokenId; afterwards the result has id a, model b and label c, and the note is dropped. The usual order a, b, c gives the same three values both ways.

Other malformed input keeps failing. Stray text directly under the root stops the loop, and ReadEndElement then throws because it is not on a closing tag. An empty root element has no closing tag to read either, so it also throws. The root's name stays unchecked, as now. The writing side needs no change, but the header comment and the comments in Unpack describe a fixed order and have to be corrected.

Tests should pin down a round trip through Pack and Unpack, a shuffled order, an unknown element with nested children, and a missing label giving an empty string. On the refusing side they should cover a missing TokenId, a missing ModelId and a repetition of each known element, checking that the outer exception is still the localized one and carries an inner exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a token as the credential chosen for connecting, reports its type as Token and always
  * allows saving. Pack writes the token's id, model id and label as child elements of one Data
- * element, and the static Unpack reads them back in that same fixed order into a new instance, so
- * the two methods must change together.
+ * element, and the static Unpack reads them back by name into a new instance. Unpack accepts the
+ * elements in any order, skips unknown ones and treats a missing label as empty, but the element
+ * names must stay the same in both methods.
  */
 using System;
 using System.IO;
@@ -81,30 +82,63 @@
       {
          // Null or empty input is rejected before any parsing starts.
          Helpers.CheckNullOrEmpty(strData, "data");
-         string tokenId;
-         string modelId;
-         string label;
+         string tokenId = null;
+         string modelId = null;
+         string label = null;
          try
          {
             using (StringReader sr = new StringReader(strData))
             using (XmlReader r = new XmlTextReader(sr) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
             {
-               // The root element's name is not checked, but the child names and their order are.
+               // The root element's name is not checked. Its children are matched by name in any
+               // order, and unknown ones are skipped.
                r.ReadStartElement();
-               tokenId = r.ReadElementString("TokenId");
-               modelId = r.ReadElementString("ModelId");
-               label = r.ReadElementString("Label");
+               while (r.MoveToContent() == XmlNodeType.Element)
+               {
+                  switch (r.Name)
+                  {
+                     case "TokenId":
+                        tokenId = ReadOnce(r, tokenId);
+                        break;
+                     case "ModelId":
+                        modelId = ReadOnce(r, modelId);
+                        break;
+                     case "Label":
+                        label = ReadOnce(r, label);
+                        break;
+                     default:
+                        r.Skip();
+                        break;
+                  }
+               }
                r.ReadEndElement();
+
+               // The label may be absent, but without both ids the token is not identified.
+               if (tokenId == null || modelId == null)
+               {
+                  throw new XmlException("TokenId or ModelId element is missing.");
+               }
             }
          }
          catch (Exception e)
          {
-            // Any parse failure, such as a missing or reordered element, becomes one localized
+            // Any parse failure, such as a missing id or a repeated element, becomes one localized
             // exception that keeps the original as its inner exception.
             throw new Exception(Messages.SelectedTokenCredentials_Unpack_Unable_to_parse_xml_data, e);
          }
 
-         return new SelectedTokenCredentials(new TokenInfo { TokenId = tokenId, ModelId = modelId, Label = label});
+         return new SelectedTokenCredentials(new TokenInfo { TokenId = tokenId, ModelId = modelId, Label = label ?? String.Empty });
+      }
+
+      // -------------------------------------------------------------------------
+      private static string ReadOnce(XmlReader r, string current)
+      {
+         // An empty element reads as an empty string, so null always means "not read yet".
+         if (current != null)
+         {
+            throw new XmlException(String.Format("Element {0} is repeated.", r.Name));
+         }
+         return r.ReadElementString();
       }
 
       public TokenInfo Token;
